On MPS invoice forms, a missing customer reference is filled in with "Not Available", but only when it is null or empty. A reference typed as just spaces passes through unchanged. The invoice then carries a blank reference instead of the placeholder. Some invoice forms need blank references handled the same way as empty ones. Others may depend on today's behaviour.

Derived invoice view models should be able to opt in to having whitespace-only references replaced with the placeholder. Forms that do not opt in keep exactly the current behaviour.

The shared invoice base view model has one piece of behaviour of its own, `CheckMPSCustomerReferenceValue`. Before it writes to the header, it checks four things: the data model is non-null, a workspace view model exists, the workspace's template reports `IsMPSForm`, and `dm.Customerreference` is null or empty. If all four hold, the reference becomes the `NA` constant, "Not Available". The existing comment says it plainly: a reference that holds only whitespace is left unchanged. The item, professional, service and time-billing invoice view models all call this method on their data model, so the rule is shared by every invoice type.

That leaves a gap. For an MPS form, a reference of "   " is no more useful than an empty one. It still passes `string.IsNullOrEmpty`, so the header goes out with a blank reference where the placeholder was meant to appear. The comment shows the behaviour is known, so silently swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` would be the wrong fix. Some invoice type may depend on a blank reference surviving, and that change would alter every caller at once.

I want a switch that derived invoice view models can turn on, with the default keeping today's result. The natural shape in this hierarchy is a protected virtual read-only property, `TreatBlankCustomerReferenceAsMissing`, which returns false here. A subclass that wants blank references replaced overrides it to return true. I prefer this to a new parameter on `CheckMPSCustomerReferenceValue`. The callers all invoke it with just the data model. A parameter would either spread a flag across every call site or need an overload, and the choice really belongs to the invoice type, not to each call. A property also lets the decision sit with the rest of a subclass's configuration.

The test for "missing" moves into a small private helper, `IsMissingCustomerReference`. It returns true for null or empty, as before. For anything else, it returns true only when the option is on and the value is whitespace-only. The condition in `CheckMPSCustomerReferenceValue` calls the helper instead of `string.IsNullOrEmpty`. Nothing else in the condition changes: the null model check, the workspace check and the `IsMPSForm` check stay in the same order with the same short-circuiting. A null model or missing workspace therefore still leaves everything untouched, and the helper is never reached in those cases.

Some comments need updating because they would become false. The inline comment saying whitespace-only references are left unchanged must now say this is so only when blank references do not count as missing. The method summary gains a sentence about the option. The new property and helper get XML documentation in the file's style, including the default of false.

Edge cases. With the option off, every input gets exactly what it gets today: null and "" become "Not Available", while "   " and "ABC" stay as they are. With the option on, null, "" and "   " (including tabs or newlines, since `IsNullOrWhiteSpace` covers all Unicode whitespace) become "Not Available". A reference with real content and surrounding spaces, such as " ABC ", stays unchanged, because I am not trimming values. That would be a separate change to stored data. Non-MPS forms are unaffected either way.

Two examples on an MPS form. With a reference of "   " and no override, the current code leaves "   " and the new code also leaves "   ". In a subclass that overrides the property to return true, the current code would leave "   ", while the new code sets `dm.Customerreference` to "Not Available". A reference of "" gives "Not Available" under both, with or without the override.

Tests should pin down three things. First, the default property value is false and whitespace-only references survive. Second, a test subclass overriding the property gets "Not Available" for whitespace-only input but keeps " ABC " intact. Third, null models and non-MPS templates are never modified regardless of the option. The existing derived view models need no change, since none overrides the new property.

@@ -25,6 +25,22 @@
         /// The na.
         /// </summary>
         public const string NA = "Not Available";
+
+        /// <summary>
+        /// Gets a value indicating whether a customer reference that holds only whitespace is treated
+        /// as missing by <see cref="CheckMPSCustomerReferenceValue"/> and replaced with <see cref="NA"/>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, so only null and empty references are replaced. Derived invoice
+        /// view models override this to also replace blank references.
+        /// </remarks>
+        protected virtual bool TreatBlankCustomerReferenceAsMissing
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormInvoiceBaseDataViewModel{DM}"/> class. 
@@ -71,6 +87,8 @@
         /// <summary>
         /// Check if Invoice is ELECTRONIC AND MPS Customer and Customer Reference is empty
         /// update Customer Reference with default value which is Not Available.
+        /// When <see cref="TreatBlankCustomerReferenceAsMissing"/> is set, a reference that holds
+        /// only whitespace counts as empty as well.
         /// </summary>
         /// <param name="dm">
         /// The data Model
@@ -80,12 +98,32 @@
             // Only the header customer reference is changed, and only when a workspace exists and
             // its template is an MPS form; a null model or a missing workspace is left untouched.
             if (dm != null && this.WorkspaceViewModel != null && this.WorkspaceViewModel.GetTemplateInfo().IsMPSForm
-                && string.IsNullOrEmpty(dm.Customerreference))
+                && this.IsMissingCustomerReference(dm.Customerreference))
             {
-                // Both null and empty references become "Not Available", while a reference that
-                // holds only whitespace is left unchanged.
+                // Both null and empty references become "Not Available". A reference that holds
+                // only whitespace is left unchanged unless blank references count as missing.
                 dm.Customerreference = NA;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given customer reference counts as missing.
+        /// </summary>
+        /// <param name="customerReference">
+        /// The customer reference to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the reference is null or empty, or when it holds only whitespace and
+        /// <see cref="TreatBlankCustomerReferenceAsMissing"/> is set; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsMissingCustomerReference(string customerReference)
+        {
+            if (string.IsNullOrEmpty(customerReference))
+            {
+                return true;
+            }
+
+            return this.TreatBlankCustomerReferenceAsMissing && string.IsNullOrWhiteSpace(customerReference);
+        }
     }
 }
